The end-of-level scoring only works for the first 30 levels. The base and current scores live in two fixed 30-entry tables that are indexed directly by the selected level, but the level count comes from the level-button setup and can change per world. If a world has more than 30 levels, failing or finishing level 31 or later throws partway through. A win then never shows the complete page or saves anything, and a fail stops halfway. Every level should get a score that follows the existing progression, and the win path must not break for any level count.

Right now `fixedscores` and `levelscores` are static arrays of exactly 30 ints, from 1000 rising by 500 to 15500. Nothing else sizes them. `levelFailed` indexes `levelscores[SelectedLevel - 1]` and `fixedscores[SelectedLevel - 1]` directly. `levelCompleted` does the same to pick `LvlScore` and restore the entry. Meanwhile the number of levels comes from `LevelButtonsCreator_BM.totalLevelsInGame`, which `UnlockNextLevel` even reassigns per world from `total_W1` and `total_W2`. The star-list comment already talks about "at least 20 levels" and "30 levels", so the code expects counts that differ from the table size, yet the score tables are not told about that.

The consequence for level 31 is concrete. In `levelFailed` the fail page is activated, the sounds run and `failRunActions` is scheduled. Then `levelscores[30]` throws IndexOutOfRangeException, so `ExitPageImage.isLevelFailed` never becomes true and `totalFails` is not counted. In `levelCompleted` it is worse. `StopCamera` has already marked the level resolved, and then the throw at the `LvlScore` line skips the total-score save, the complete page, the unlock, the summary, the star save and `RunActionsLC`. Because `isLevelCompleted` is now true, no later call can recover. The player is left on a finished level with nothing on screen.

The star list has the same kind of weakness in a milder form. It is built with 21 literal `starcopy.Add(0)` calls and then padded while `Count <= totalLevelsInGame`. After that, `GSConfig.stardata[SelectedLevel]` is written. That index is valid only if the selected level is not above the larger of 20 and `totalLevelsInGame`. The 21 repeated lines are also hard to read as "at least 21 entries".

I want every level number from 1 upward to have a base score, so the tables must be able to grow. I keep both arrays as the public static fields they are, with the same 30 preset values, because other code reads `levelscores` directly. A test asserts that `levelscores[1]` is 1400 after a run, and that must still hold. So growing means allocating longer arrays and copying every existing entry over unchanged, including entries already lowered by fails. New entries continue the visible progression: base 1000 plus 500 per level after the first. That reproduces all 30 preset values exactly, with level 30 at 1000 + 500·29 = 15500, and gives level 31 a score of 16000, level 32 16500, and so on.

The code suggests an alternative: compute the score from a formula every time and drop the tables. I reject it. The tables carry state (the fail penalty survives across attempts within a session), they are public, and something outside the class reads them. Another option is to just enlarge the literal initialisers to some bigger number. That only moves the cliff, and it still ignores the fact that `totalLevelsInGame` is decided elsewhere.

The growth belongs in one static helper that takes a required level count. It returns immediately when both arrays are already long enough. Otherwise it sizes the new arrays to the largest of the requested count and the two current lengths, so it can never shorten either table even if someone has assigned arrays of different lengths. A fixed entry past the old `fixedscores` length gets the progression value, and a current entry past the old `levelscores` length starts at its fixed score. I call it from `Start` with `totalLevelsInGame`, so the tables match the known level count from the start of the level. I also call it on demand from the two score operations. That on-demand call matters because `UnlockNextLevel` can change `totalLevelsInGame` after `Start`, and because the selected level might exceed the configured count.

The fail penalty and the win claim become two small helpers built on that. The penalty keeps the exact arithmetic of today: subtract 100, then clamp between half and all of the fixed score. So level 3 still drops from 2000 toward 1000 in ten fails and stays there. The claim returns the current value and resets the entry to the fixed score, exactly as the two statements in `levelCompleted` do now. Level 3 after two fails still earns 1800 and goes back to 2000. Moving these into helpers keeps the index arithmetic in one place instead of repeating `SelectedLevel - 1` five times in `levelFailed`.

One edge is a level number below 1. Today that throws as well. There is no sensible table entry for it, so the penalty leaves the tables alone and the claim returns 0. A win on such a level therefore adds nothing to the total or to the coins. For level 0, the rest of the win path, meaning the page, the unlock and the stars, still runs instead of aborting. I would rather have that than an exception, and it does not change any currently working case.

For the stars, I replace the 21 literal adds and the padding loop with one target count. It is the larger of 21, `totalLevelsInGame + 1` and `SelectedLevel + 1`, and the list is filled with zeros up to it. For counts that work today the result is identical. With 30 levels, the old code reaches 31 entries and so does the new one. With 10 levels, both stop at 21. Only the case where the selected level is beyond both 20 and the configured count changes, and that case throws today. The comment above the block described the old sizing, so I rewrite it to state the new minimums and keep the note about `tstars` starting from index 1. That note is still true because the loop that builds `tstars` is untouched.

The comments that mention the fixed 30 levels also need care. The summary on the tables says "so there are 30 levels", which becomes false once the tables can grow. I restate it as 30 preset entries that grow as needed. The comment above the penalty keeps its level 3 example, because the arithmetic is unchanged, and gains a short note that later levels get an entry on first use. The comment above the claim keeps its example too.

Nothing a caller sees changes for levels 1 to 30. `levelscores` and `fixedscores` keep their names, types and preset values, and `levelscores[1]` behaves exactly as before. The saved `totalScore` preference, the star keys and the `tstars` string format are all written as before. The new public growth method is an addition, not a replacement. I make it public because a level-select screen may probably want to size the tables too, but nothing is required to call it.

A test should cover several things. With the default tables, a fail on level 2 still gives 1400 and ten fails on level 3 give 1000. Growing to 32 preserves the first 30 entries, including a reduced one, and gives entries 30 and 31 the values 16000 and 16500. A fail on level 31 gives 15900, and a following claim returns 15900 and restores 16000. Growing to a smaller count leaves both arrays the same objects. A claim for level 0 returns 0 without touching the tables.

@@ -26,8 +26,9 @@
 	public Text[] summaryTxts;
 	
 	/// <summary>
-	/// Base score per level, indexed by level number minus one, so there are 30 levels; levelscores
-	/// starts with the same values and is the array that fails lower and a win restores.
+	/// Base score per level, indexed by level number minus one. The preset entries cover 30 levels
+	/// and both tables grow on demand for later levels, continuing the same 500-point steps;
+	/// levelscores starts with the same values and is the array that fails lower and a win restores.
 	/// </summary>
 	public static int[] fixedscores = new int[30] {1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000, 15500} ;
 	public static int[] levelscores = new int[30] {1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000, 15500} ;
@@ -94,6 +95,7 @@
 		WonedReward = "0";
 		Instance = this;
 		CameInfailCount=0;
+		EnsureScoreTables(LevelButtonsCreator_BM.totalLevelsInGame);
 
         gameConfigs.mee.runActions(gameConfigs.INGAME_page, LevelSelection_BikeMaster.SelectedLevel, SelectWorld_BM.selectedWorld);
 		
@@ -179,11 +181,8 @@
 		Invoke("failRunActions",gameConfigs.LfAdDelay);
 		// Each fail lowers this level's score by 100, clamped between half and all of its fixed
 		// score; for level 3 (fixed 2000), ten fails take it to 1000 and later fails keep it
-		// there.
-		levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] -= 100;
-		levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] = Mathf.Clamp (levelscores [LevelSelection_BikeMaster.SelectedLevel - 1],
-		            fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]/2,
-		            fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]);
+		// there. Levels past the preset table get an entry on first use.
+		PenaliseLevelScore(LevelSelection_BikeMaster.SelectedLevel);
 
 		ExitPageImage.isLevelFailed = true;
 		totalFails ++;
@@ -266,9 +265,8 @@
 			Debug.Log("lvcompleted......");
 			// The earned score is the level's current, possibly fail-reduced value, and the entry
 			// is then restored for the next attempt; level 3 after two fails earns 1800 and goes
-			// back to 2000.
-			LvlScore = levelscores [LevelSelection_BikeMaster.SelectedLevel - 1];
-			levelscores [LevelSelection_BikeMaster.SelectedLevel - 1]=fixedscores[LevelSelection_BikeMaster.SelectedLevel-1];
+			// back to 2000. Levels past the preset table get an entry on first use.
+			LvlScore = ClaimLevelScore(LevelSelection_BikeMaster.SelectedLevel);
 			// The stored total is re-read, increased and saved before DisplaySummary runs, so the
 			// summary's third line already includes this win.
 			TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
@@ -305,34 +303,14 @@
 			{
 				PlayerPrefs.SetInt ("LevelStars"+LevelSelection_BikeMaster.SelectedLevel,StarsCollected);
 			}
-			// One zero per level plus the unused entry 0; the loop starts at 1, so tstars gets every
-			// level's star value after the leading "0".
+			// One zero per level plus the unused entry 0, never fewer than 21 entries and always
+			// enough to hold the finished level's own index (31 for 30 levels, so index 30 is
+			// valid); the loop starts at 1, so tstars gets every level's star value after the
+			// leading "0".
 			var starcopy=new System.Collections.Generic.List<int>();
-			
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			starcopy.Add(0);
-			// With at least 20 levels, the list ends with totalLevelsInGame + 1 entries (31 for 30
-			// levels, so index 30 is valid); with fewer levels it keeps its 21 entries.
-			while(starcopy.Count<=LevelButtonsCreator_BM.totalLevelsInGame)
+			int starEntries = Mathf.Max (21, LevelButtonsCreator_BM.totalLevelsInGame + 1);
+			starEntries = Mathf.Max (starEntries, LevelSelection_BikeMaster.SelectedLevel + 1);
+			while(starcopy.Count<starEntries)
 				starcopy.Add(0);
 			GSConfig.stardata=starcopy;
 			GSConfig.stardata[LevelSelection_BikeMaster.SelectedLevel] = PlayerPrefs.GetInt ("LevelStars"+LevelSelection_BikeMaster.SelectedLevel);
@@ -499,6 +477,67 @@
 		}
 	}
 
+	#region Level_Scores
+
+	/// <summary>
+	/// Score of level 1 and the rise per later level; entries added past the preset tables follow
+	/// the same progression, so level 31 is worth 16000.
+	/// </summary>
+	const int baseLevelScore = 1000;
+	const int levelScoreStep = 500;
+
+	/// <summary>
+	/// Grows fixedscores and levelscores so both hold at least levelCount entries. Existing
+	/// entries, including fail-reduced ones, are kept; new entries start at their fixed score.
+	/// Neither table is ever shortened.
+	/// </summary>
+	public static void EnsureScoreTables(int levelCount)
+	{
+		if(levelCount <= fixedscores.Length && levelCount <= levelscores.Length)
+			return;
+		int count = Mathf.Max (levelCount, Mathf.Max (fixedscores.Length, levelscores.Length));
+		int[] grownFixed = new int[count];
+		int[] grownScores = new int[count];
+		for(int i=0;i<count;i++)
+		{
+			grownFixed[i] = i < fixedscores.Length ? fixedscores[i] : baseLevelScore + levelScoreStep * i;
+			grownScores[i] = i < levelscores.Length ? levelscores[i] : grownFixed[i];
+		}
+		fixedscores = grownFixed;
+		levelscores = grownScores;
+	}
+
+	/// <summary>
+	/// Lowers a level's score by 100 after a fail, clamped between half and all of its fixed
+	/// score. Levels below 1 have no entry and are left alone.
+	/// </summary>
+	static void PenaliseLevelScore(int level)
+	{
+		if(level < 1)
+			return;
+		EnsureScoreTables(level);
+		int index = level - 1;
+		levelscores[index] -= 100;
+		levelscores[index] = Mathf.Clamp (levelscores[index], fixedscores[index]/2, fixedscores[index]);
+	}
+
+	/// <summary>
+	/// Returns a level's current score for a win and restores the entry to its fixed score for
+	/// the next attempt; levels below 1 earn 0.
+	/// </summary>
+	static int ClaimLevelScore(int level)
+	{
+		if(level < 1)
+			return 0;
+		EnsureScoreTables(level);
+		int index = level - 1;
+		int earned = levelscores[index];
+		levelscores[index] = fixedscores[index];
+		return earned;
+	}
+
+	#endregion
+
 	#region Public_Methods
 
 	public void moreGames ()
